Effect objects spawned by the skill factory stay in the scene until whoever requested them removes them. Short one-shot particle effects such as hit flashes should be able to clean themselves up once they finish playing. Looping effects and existing callers must keep working as they do now.

CreateSkillEffect instantiates the effect prefab and parents it under the factory. Spine effects get their configured clip set to loop and have their shader switched. Then the object is returned, and nothing about its lifetime is decided here. Every caller that wants a short effect must therefore track the object and destroy it itself. The class already has a private helper for this, ParticleSystemLength. It returns the longest delay-plus-duration-or-lifetime among enabled child particle systems, or -1 if one of them loops. Nothing uses it yet, so the gap is plainly the missing option to let the factory time an effect's removal.

I want this to be an opt-in flag on CreateSkillEffect rather than a separate spawning method, so the Spine setup and parenting stay in one place. Giving the flag a default of false keeps the current callers compatible. BulletSkill, RangeFarSkill and SkillDynamic call CreateSkillEffect with only an effect id, and StrikeBulletSkill with only a skill id, and they compile and behave exactly as before. I use Unity's delayed Destroy(gameObject, length). A coroutine would also work, but it would tie the effect's removal to the factory's coroutine runner for no benefit.

The helper's return values decide the edge cases. If it returns -1, the effect loops and has no natural end, so it must be left alone. If it returns 0, there are no enabled particle systems, for example a pure Spine effect that loops its clip. Destroying it immediately would be wrong, so only a positive length schedules destruction. The search uses GetComponentsInChildren, which also includes a particle system on the root object. A test should pin three cases. A non-looping effect with flag true disappears after the computed length. A looping one with flag true survives. With the flag omitted, nothing changes.

Take a single enabled system with delay 0.2, duration 1, lifetime 1.5 and a positive emission rate. The helper gives 1.7. Today that object lives until a caller destroys it. With the flag set, it is destroyed 1.7 seconds after spawning. For an effect whose system loops, the helper gives -1, and the object stays alive in both cases.

@@ -103,7 +103,8 @@
 	/// <summary>
 	/// 创建技能特效
 	/// </summary>
-	public GameObject CreateSkillEffect(String effectId) {
+	/// <param name="autoDestroy">destroy the effect once its particle systems have finished</param>
+	public GameObject CreateSkillEffect(String effectId, bool autoDestroy = false) {
 		GameObject gameObject = Instantiate(ModelManager.instance.getEffectObject(effectId)) as GameObject;
 		gameObject.transform.parent = this.transform;
 		// Spine effects loop the clip named in the effect config and switch every material to the
@@ -117,6 +118,15 @@
 				if (materials[i] != null) {
 					materials[i].shader = Shader.Find("Spine/Skeleton");
 				}
+			}
+		}
+		// A one-shot effect is destroyed once its longest enabled particle system has played out.
+		// Looping effects (-1) and effects without enabled particles (0) stay until the caller
+		// destroys them.
+		if (autoDestroy) {
+			float length = ParticleSystemLength(gameObject.transform);
+			if (length > 0) {
+				Destroy(gameObject, length);
 			}
 		}
 		return gameObject;
